Replies that come back over the RS232 pass-through session only reach the processor console, so a SIMPL+ module cannot see what the attached serial device answered. The module should be able to receive each incoming chunk of data, unchanged, as an event.

Today `recv` decodes the bytes in `client.IncomingDataBuffer` with `Encoding.Default` and splits the text on '\n'. It prints each piece with `CrestronConsole.Print`, then calls `ReceiveDataAsync` again. That is the end of the data. `OnConnected` already tells SIMPL+ when the TCP session opens, so SIMPL+ knows a session exists but never sees what comes through it. The `GetSerialData` property is a delegate that returns a string and takes no arguments. That is the wrong shape for pushing received data out, and it is probably wired up in SIMPL+ already, so I leave it alone.

I will add a new delegate type that takes a `SimplSharpString`, plus a matching settable property next to `recv`, in the same style as `OnConnected`. SIMPL+ registers event handlers through delegates declared at namespace level that use `SimplSharpString`, so the type goes beside `ConnectedFunction` and `GetDataFunction`. `SimplSharpString` comes from `Crestron.SimplSharp`, which the file already imports.

I will forward the whole decoded chunk rather than the pieces from `Split`. A TCP chunk can end partway through a line, so splitting here would hand SIMPL+ broken fragments, and it would also throw away the '\n' characters the module needs to rebuild lines. SIMPL+ modules normally collect serial data in a buffer and split it themselves. The console output stays exactly as it is. If no handler is assigned, nothing is invoked, and this matches how `OnConnected` is checked. The handler is called before `ReceiveDataAsync` is re-armed, so reception still continues after every chunk.

For example, if the device replies "OK\nDONE\n" in a single chunk, today the console shows "OKDONE" and SIMPL+ gets nothing. With the change, the console still shows "OKDONE" and the handler receives "OK\nDONE\n" exactly. A test should check that the handler gets the unsplit chunk, including its newlines. It should also check that when no handler is set, `recv` behaves as before and still re-arms.

@@ -191,6 +191,12 @@
             CrestronConsole.PrintLine("ERR: {0}", res);
         }
 
+        /// <summary>
+        /// set directly by adding event to simpl+; receives every chunk read from the RS232
+        /// session exactly as decoded, before any splitting
+        /// </summary>
+        public SerialDataFunction OnSerialData { get; set; }
+
         void recv(TCPClient client, int DataLength)
         {
             // Decodes with Encoding.Default, while Connected encodes outgoing data as ASCII.
@@ -202,6 +208,9 @@
                 // pieces appear joined in the console.
                 CrestronConsole.Print(data);
             }
+            // The raw chunk, newlines included, goes to simpl+ so it can assemble lines itself.
+            if (OnSerialData != null)
+                OnSerialData(new SimplSharpString(ResponseString));
             // Re-arming after every chunk keeps reception going for the life of the connection.
             client.ReceiveDataAsync(recv);
         }
@@ -251,4 +260,8 @@
     /// </summary>
     public delegate void ConnectedFunction();
     public delegate string GetDataFunction();
+    /// <summary>
+    /// Signature of OnSerialData, which recv invokes with each received chunk.
+    /// </summary>
+    public delegate void SerialDataFunction(SimplSharpString data);
 }
